The portal sequence hard-codes two distances. The portal stops turning toward the player one unit before the fade-in threshold, and the run ends one unit after the fade-in fires. Neither can be tuned. Designers should be able to adjust both from the inspector. Code that adds the manager at runtime should be able to set them too. The defaults must keep today's timing exactly, and negative values must not be accepted, since they would make the sequence behave oddly. The class description and inline examples should describe the configurable behaviour rather than fixed single units.

The manager runs a two-stage, distance-driven state machine. After EvaluateFadeInDistance, Update calls FadeInDistanceCheck each frame. While TrackManagement's TotalTraveled is below `m_DistUntilFade - 1`, the portal is turned with LookAt toward the player cart. Between that point and the threshold it holds its facing. Once TotalTraveled passes `m_DistUntilFade`, ProcessFadeIn fires and arms the fade-out stage at `TotalTraveled + 1`. When traveled distance passes that value, ProcessFadeOut ends the game, resets the track, plays the menu music and returns to Nothing.

Both "1"s are literals in the logic. One is the hold margin before the fade-in threshold. The other is the gap between fade-in and end of run. The header comment says "After one more unit", and the inline example walks through 100, 106 and 107, so the value is plainly meant to be a tuning knob. Nothing exposes it, though. Changing how long the screen stays faded before the run ends, or how early the portal stops tracking the player, currently means changing the code.

My plan is two serialized private fields, `m_LookAtHoldDistance` and `m_FadeOutOffset`, both initialised to `1f`, with tooltips so they make sense in the inspector. The manager is also added at runtime with `managers.AddComponent<PortalManager>()`, and a component created that way never gets inspector values. For that case I add two public properties, LookAtHoldDistance and FadeOutOffset, in the existing Properites region. They follow the pattern of the Instance property and let setup code change the values after AddComponent. Field initialisers run when AddComponent builds the component, so that path still gets 1 and 1.

I considered adding optional parameters to EvaluateFadeInDistance instead. Its only caller is in GameOverManager, which passes `TotalTraveled + 7` and the portal object. Per-call parameters would push timing knobs into the game-over code, and every caller would have to know about them. These are properties of how the portal sequence looks, not of a single run, so they belong on the manager itself. Keeping the call signature unchanged also leaves that caller untouched.

Negative values need guarding. A negative hold distance turns `m_DistUntilFade - m_LookAtHoldDistance` into a value above the threshold. The else-if branch would then keep turning the portal right up to the fade-in, and the comment's "holds its facing" would silently stop being true. A negative fade-out offset would put the fade-out threshold behind the current distance, so the run would end on the next frame. That is close to zero but means something different. I clamp both to at least zero with Mathf.Max, in the property setters and in an OnValidate for inspector edits. Mathf is in UnityEngine, which the file already imports.

Zero is a legitimate edge case. With a hold distance of 0, the else-if condition becomes `TotalTraveled < m_DistUntilFade`. The portal turns right up to the threshold, and on a frame where TotalTraveled equals the threshold exactly, neither branch runs. That is harmless. With a fade-out offset of 0, the fade-out threshold equals the distance at which the fade-in fired. FadeOutDistanceCheck uses a strict `>`, so the run ends on the first later frame where the cart has moved forward at all, not in the same frame.

Timing differs between the two values. The hold distance is read every frame in FadeInDistanceCheck, so changing it mid-sequence takes effect at once. The fade-out offset is read only inside ProcessFadeIn, when the second stage is armed. Changing it after the fade-in has fired does not move the current run's end point, and I'll say so in the tooltip wording by describing it as the distance after the fade-in. Nothing else in the state machine changes. The Evaluting enum, the transitions to Nothing, and the resetting of `m_DistUntilFade` to 0 stay as they are.

Here is a worked example. GameOverManager calls EvaluateFadeInDistance at 100 traveled, giving a threshold of 107. Under the present code the portal turns while traveled is below 106 and holds from 106 to 107. Suppose the fade-in fires at 107.2. The run then ends once traveled passes 108.2. Under the new code with defaults of 1 and 1, the numbers are identical. With LookAtHoldDistance set to 3 and FadeOutOffset set to 2.5, the portal stops turning at 104 and still fades in after 107. If that happens at 107.2, the run ends after 109.7. With a setter call of FadeOutOffset = -4, the stored value becomes 0 and the run ends on the first frame after 107.2.

Several comments become wrong and need fixing. The header's "After one more unit" becomes a description of the configurable offset with its default. The example in FadeInDistanceCheck gains an explicit hold distance of 1 so its numbers still hold, and the comment in ProcessFadeIn says the offset comes from FadeOutOffset rather than being fixed at one unit.

A test should pin down four things. With default values, the turn/hold/fade-in/fade-out distances match the present behaviour for the 100/107 case. Custom values move the hold point and the end-of-run point as computed above. Negative assignments through either property read back as 0. And changing FadeOutOffset after the fade-in has fired leaves the already-armed threshold alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-run portal sequence as a small distance-driven state machine that Update polls.
  * After EvaluateFadeInDistance, it waits for TrackManagement's traveled distance to pass a
- * threshold and then fades the screen in. After one more unit, it ends the run, plays the menu
- * track and goes idle.
+ * threshold and then fades the screen in. The portal stops turning toward the player
+ * LookAtHoldDistance units before that threshold. After FadeOutOffset more units (one by
+ * default), it ends the run, plays the menu track and goes idle.
  */
 using UnityEngine;
 
@@ -16,17 +17,38 @@
     private GameObject m_Portal;
     private Evaluting m_Evaluting;
     private float m_DistUntilFade;
+    [SerializeField]
+    [Tooltip("Distance before the fade-in threshold at which the portal stops turning toward the player.")]
+    private float m_LookAtHoldDistance = 1f;
+    [SerializeField]
+    [Tooltip("Distance traveled after the fade-in fires before the run is ended.")]
+    private float m_FadeOutOffset = 1f;
     #endregion
 
     #region Properites
     public static PortalManager Instance {
         get { return m_Instance; }
     }
+
+    public float LookAtHoldDistance {
+        get { return m_LookAtHoldDistance; }
+        set { m_LookAtHoldDistance = Mathf.Max(0f, value); }
+    }
+
+    public float FadeOutOffset {
+        get { return m_FadeOutOffset; }
+        set { m_FadeOutOffset = Mathf.Max(0f, value); }
+    }
     #endregion
 
     #region LifeCycle
     void Awake() {
         m_Instance = this;
+    }
+
+    void OnValidate() {
+        m_LookAtHoldDistance = Mathf.Max(0f, m_LookAtHoldDistance);
+        m_FadeOutOffset = Mathf.Max(0f, m_FadeOutOffset);
     }
 
     void Update() {
@@ -49,13 +71,13 @@
     }
 
     private void FadeInDistanceCheck() {
-        // Example: if it was called at 100 traveled with a threshold of 107, the portal turns
-        // toward the player until 106, holds its facing from 106 to 107, and fades in once past
-        // 107.
+        // Example: if it was called at 100 traveled with a threshold of 107 and a
+        // LookAtHoldDistance of 1, the portal turns toward the player until 106, holds its
+        // facing from 106 to 107, and fades in once past 107.
         if(TrackManagement.Instance.TotalTraveled > m_DistUntilFade) {
             m_DistUntilFade = 0;
             ProcessFadeIn();
-        } else if(TrackManagement.Instance.TotalTraveled < m_DistUntilFade - 1) {
+        } else if(TrackManagement.Instance.TotalTraveled < m_DistUntilFade - m_LookAtHoldDistance) {
             m_Portal.transform.LookAt(PlayerCart.inst.gameObject.transform);
         }
     }
@@ -63,8 +85,9 @@
     private void ProcessFadeIn() {
         CustomFader.Instance.FadeIn();
         GameOverManager.Instance.endGame = false;
-        // The fade-out threshold is one unit past the distance at which the fade-in fired.
-        EvaluateFadeOutDistance(TrackManagement.Instance.TotalTraveled + 1);
+        // The fade-out threshold is FadeOutOffset units past the distance at which the fade-in
+        // fired; it is fixed here, so later changes to the offset do not affect this run.
+        EvaluateFadeOutDistance(TrackManagement.Instance.TotalTraveled + m_FadeOutOffset);
     }
 
     private void EvaluateFadeOutDistance(float distanceUntilFadeOut) {
